Pressing collect on the order board reward dialog applies the rewards and closes the dialog at once, so players never see the reward icons fly off. The flying animation can only be started by a separate call, and nothing in that path ever closes the dialog. We want a per-prefab inspector option that makes collect apply the rewards, play the flying animation and close the dialog after a tunable delay. The default must keep today's instant close. Showing the dialog again must also give back input that the flying animation took away.

Today `OnCollectButtonPressed` calls `_controller.CollectReward()` and then `_controller.Dismiss()` straight away. The only way into the flying animation is `ChangeToFlyingAnimationState`. It sets the "FlyingAnimation" trigger and turns off `interactable` on the `CanvasGroup`. When the adapter reports the state enter, `OnFlyingAnimationStateEnter` asks the controller to launch the icons with the four timing fields. No path joins these two. A prefab that wants the icons to fly on collect has no way to get them, and no way to close the dialog once they have played.

I will add a serialized `_flyOnCollect` bool, false by default, and a `_flyOnCollectDismissDelay` float. When the bool is set, collect still applies the rewards at once. Then it marks the view with a private `_dismissAfterFlying` flag and calls the existing `ChangeToFlyingAnimationState`. When the state-enter callback fires, it launches the icons as before. If the flag is set, it also starts a coroutine that waits for the delay and then calls `_controller.Dismiss()`. That needs `System.Collections` for `IEnumerator`, so I add that import.

One alternative is to derive the close time from the existing timing fields. That is tempting, but the real length of the sequence depends on how many rewards there are and how the controller schedules them with `_flyAnimPerRewardDelay` and `_flyAnimBetweenRewardDelay`. This view cannot see that. An explicit delay is honest about what the view knows, and designers can tune it per prefab. I start the wait at state enter rather than at the button press, so the animator transition time is not counted in the delay. Another alternative is to apply the rewards only at dismiss time. I keep the collect-first order instead, because a dialog torn down mid-flight would otherwise lose the reward. It still has to be checked that `ShowFlyingObjects` behaves the same after `CollectReward` has run. It probably only reads the reward list.

There is one more part of the fix. `ChangeToFlyingAnimationState` turns input off and nothing ever turns it back on. With the new flow the dialog closes in that state, so the next time it is shown the collect button would be dead. `OnViewShowBegin` will therefore stop any pending coroutine, clear `_dismissAfterFlying` and set `interactable` back to true. This is the one change callers notice when the option is off. A dialog shown again after a direct `ChangeToFlyingAnimationState` call now accepts input again, where today it stays locked. `ChangeToFlyingAnimationState` assumes a `CanvasGroup` exists. A view that never flies may lack one, so the show path checks for null before touching it. That way no new exception appears for such prefabs.

For edge cases, a second call to `OnCollectButtonPressed` while the flag is set returns early. The disabled `CanvasGroup` already blocks a second click, but a scripted call could otherwise grant the rewards twice. If the object is deactivated mid-wait, Unity stops the coroutine. The flag is then cleared on the next show, so the dialog does not close itself later. A direct `ChangeToFlyingAnimationState` call never sets the flag, so it still only plays the animation and leaves closing to the caller. If a prefab enables the option but its animator has no "FlyingAnimation" state, the callback never fires and the dialog stays open. That is a setup error, and the field summary states the delay is measured from that state.

As examples, take a prefab with defaults. A press runs `CollectReward`, then `Dismiss`, exactly as now. Now take a prefab with `_flyOnCollect` set and `_flyOnCollectDismissDelay` at 1.5. A press runs `CollectReward`, fires the trigger and disables input. On state enter it calls `ShowFlyingObjects(0.75, 0.1, 0.5, 5)` and then calls `Dismiss` 1.5 seconds later. A second press in between does nothing.

The file header describes collect as applying rewards and hiding the dialog. That becomes incomplete, so I extend it to cover the option and the input restore on show. The new field gets a summary in the same style as the timing fields.

The existing test calls `OnCollectButtonPressed` on a default prefab, so it keeps its behaviour. New tests should check three things. First, with the option on, collect applies rewards once and does not dismiss until the delay after the state enter. Second, a repeated collect is ignored. Third, showing the view after a flying animation leaves the `CanvasGroup` interactable.

@@ -1,10 +1,13 @@
 /*
  * Dialog body for an order board reward. On show, it has the controller fill separate reward and
- * loot containers; pressing collect applies the rewards and hides the dialog.
- * ChangeToFlyingAnimationState fires the animator trigger and disables input. When the animator
- * enters the FlyingAnimation state, the adapter callback has the controller launch flying icons
- * using the four inspector-tuned timing fields.
+ * loot containers; pressing collect applies the rewards and hides the dialog, or, when
+ * _flyOnCollect is set, applies them, plays the flying animation and hides the dialog
+ * _flyOnCollectDismissDelay seconds after the FlyingAnimation state is entered.
+ * ChangeToFlyingAnimationState fires the animator trigger and disables input; showing the dialog
+ * again restores input. When the animator enters the FlyingAnimation state, the adapter callback
+ * has the controller launch flying icons using the four inspector-tuned timing fields.
  */
+using System.Collections;
 using Belsavel.Core;
 using Belsavel.Rewards;
 using Belsavel.UI;
@@ -38,6 +41,16 @@
 	    [SerializeField] private float _flyAnimBetweenRewardDelay = 0.5f;
 	    [SerializeField] private float _flyAnimTotalDuration = 0.75f; 
 		
+		/// <summary>
+		/// When set, pressing collect applies the rewards, switches to the flying animation and
+		/// hides the dialog _flyOnCollectDismissDelay seconds after the FlyingAnimation state is
+		/// entered. When clear, collect hides the dialog at once.
+		/// </summary>
+		[SerializeField] private bool _flyOnCollect = false;
+		[SerializeField] private float _flyOnCollectDismissDelay = 1.5f;
+		
+		private bool _dismissAfterFlying;
+		
 		private OrderBoardRewardViewController _controller;
 		
 		private AnimatorStateMachineAdapter _adapter;
@@ -67,6 +80,13 @@
 		
 		public void OnViewShowBegin(GameObject view)
 		{
+			StopAllCoroutines();
+			_dismissAfterFlying = false;
+			CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+			if (canvasGroup != null)
+			{
+				canvasGroup.interactable = true;
+			}
 			_controller.RefreshRewardViewControllers(_rewardContainer);
 			_controller.RefreshLootViewControllers(_lootContainer);
 		}
@@ -80,11 +100,32 @@
 		private void OnFlyingAnimationStateEnter()
 		{
 			_controller.ShowFlyingObjects(_flyAnimTotalDuration,_flyAnimPerRewardDelay,_flyAnimBetweenRewardDelay,_flyAnimCountPerReward);
+			if (_dismissAfterFlying)
+			{
+				StartCoroutine(DismissAfterFlying());
+			}
 		}
 		
 		public void OnCollectButtonPressed()
 		{
+			if (_dismissAfterFlying)
+			{
+				return;
+			}
 			_controller.CollectReward();
+			if (_flyOnCollect)
+			{
+				_dismissAfterFlying = true;
+				ChangeToFlyingAnimationState();
+				return;
+			}
+			_controller.Dismiss();
+		}
+		
+		private IEnumerator DismissAfterFlying()
+		{
+			yield return new WaitForSeconds(_flyOnCollectDismissDelay);
+			_dismissAfterFlying = false;
 			_controller.Dismiss();
 		}
 		#endregion PUBLIC METHODS
